When the memory pen stops answering, every failure looks the same from outside: an exception with the one localized "no answer" text. It does not say which byte was refused, at which address, how far a write had got, or whether the port expander was found. Cancelled transfers and reads that return too few bytes leave no record at all. Please make these cases traceable through the standard .NET trace output, so a bad contact, wrong address or missing expander can be told apart. Results, exceptions and user-visible texts must stay as they are, and pen contents must not be traced.

The starting point is the failure path. sendByteWithException sends one byte and, if the interface returns false, throws an exception whose text is the resource strNoAnswerFromMempen. The address retry loop throws the same text once its counter passes 100. A refused register byte, a refused address and a refused data byte in the middle of a write therefore all reach the caller as the same sentence. That is reasonable for a user, but useless to whoever has to find out why the pen went quiet.

The information exists at the moment of failure and is then thrown away. sendByteWithException holds a_nValue, the retry loop holds a_nAddress and nCount, and the write loop holds nAddress together with a_nAddress, the start of the transfer. Nothing needs to be measured or asked of the hardware a second time; it only has to be written down before the throw.

I do not want to put these details into the exception text. That text comes from the language resources, is probably shown to the user as it stands, and extending it would change what callers receive. System.Diagnostics.Trace suits this better: it belongs to the platform, needs no constructor argument, and leaves the choice of where the messages go to the application. CSdcMemoryPen builds this class with only the resource manager, and that call keeps compiling unchanged.

A lone message about a refused byte is hard to read without knowing what was being attempted. So read and write each record the request first: operation, connection name, start address, byte count, which EEPROM is meant, and whether the expander was found. I place this right after the result of isExpandedMemopen is stored and before the branch that initializes the expander, because that branch sends bytes that can be refused. If it came later, the request would be missing from precisely the failures that need it.

I considered tracing inside isExpandedMemopen instead. It is a probe rather than a transfer, though, and other code may well call it repeatedly, which would bury the useful lines. Recording the stored result in read and write gives one line per transfer. I also keep a missing expander as plain information rather than a warning, since both methods simply carry on without it and I take that to be an ordinary situation.

Data bytes deserve separate treatment. Sent through sendByteWithException, a refused one would be traced by its value, which is pen content, and without its address, which is the interesting part. So the write loop checks the result of m_iic.sendByte itself, traces the address and the number of bytes already sent, and throws an exception with the same resource text as before. The alternative, passing a context string into the helper, would mean building that string for every byte written even when nothing goes wrong. In the helper, what remains is commands, registers and address bytes, whose values are safe and useful to show.

Take a write of 300 bytes to the large EEPROM from address 0x0100, where the device refuses the byte after 130 accepted ones. Today the caller gets the "no answer" exception and nothing more. With the change the caller gets the same exception, and the trace holds the request with address 0x0100 and 300 bytes, followed by an error naming address 0x0182 and 130 of 300 bytes sent. The count is right because nAddress only advances after a byte has been accepted.

Now take a read at 0x01A3 from the small EEPROM with no pen answering. The guard fires when nCount is above 100, so the first value it can report is 101, provided the counter goes up by one per attempt. Today that number and the address are lost at the throw. Afterwards the error says that address 0x01A3 of the small EEPROM was not acknowledged after 101 attempts. I leave refusals that later succeed untraced, because a device that is still storing data probably refuses a few times as a matter of course.

Cancelling is not an error, but it explains a pen that is only partly written, so it deserves a line. In the write loop the callback has already been told nAddress - a_nAddress, and I trace that same figure against the array length. The wording has to be "sent" and not "stored", because the comment there says that the bytes of the open page are not stored when the loop returns without a stop.

On the read side the buffer from receiveBytes is returned unexamined. A null buffer stands for a cancelled read, and I trace it as such. A buffer with a length other than a_nLength is odd enough for a warning with both numbers. I do not turn it into an exception: the caller gets the same buffer as today, and refusing short reads would be a change of behaviour that nobody asks for here. Both checks sit after sendStop, so they do not hold up the bus.

Two limits are worth knowing. Exceptions raised inside the interface object itself are not traced here; the request line then stands without a follow-up, and the exception presumably carries its own text. Also, the Trace methods are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build. The messages are in plain English and not in the language resources, since they address developers.

A test should use a fake interface that refuses a chosen byte, together with a trace listener that collects messages. It should pin down that the exception text is unchanged, that the refused data address and sent count are right, that no data value appears in the trace, and that the request line comes before an expander failure. It should also cover a null and a short read buffer, both returned untouched. Getting the fake into the class probably needs reflection, because the interface object is held internally.

@@ -2,6 +2,7 @@
 using IXRIRIO;
 using IXRIRIO.BaseResourceManager;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace IXRIRIO.SdcMemoryPen
 {
@@ -145,6 +146,7 @@
         {
             // First check for expanded memopen.
             m_bExpandedMemoryPen = isExpandedMemopen();
+            traceRequest("read", a_nAddress, a_nLength, a_bLargeEEprom);
             if (m_bExpandedMemoryPen)
             {
                 initExpandedMemopen();
@@ -166,7 +168,37 @@
         }
 
         /// <summary>
+        /// Name of the addressed EEPROM for trace messages.
+        /// </summary>
+        /// <param name="a_bLargeEEprom">Normal EEPrim or memopen.</param>
+        /// <returns>Name of the EEPROM.</returns>
+        private static string getEEPromName(bool a_bLargeEEprom)
+        {
+            return a_bLargeEEprom ? "large" : "small";
+        }
+
+        /// <summary>
+        /// Trace a requested transfer, so that later failure messages can be related to it.
+        /// </summary>
+        /// <param name="a_strOperation">Name of the operation.</param>
+        /// <param name="a_nAddress">Start address in EePROM.</param>
+        /// <param name="a_nLength">Number of bytes to transfer.</param>
+        /// <param name="a_bLargeEEprom">Normal EEPrim or memopen.</param>
+        private void traceRequest(string a_strOperation, int a_nAddress, int a_nLength, bool a_bLargeEEprom)
+        {
+            Trace.TraceInformation(
+                "Memory pen {0} on {1}: address 0x{2:X4}, {3} bytes, {4} EEPROM, port expander {5}.",
+                a_strOperation,
+                m_strConnection,
+                a_nAddress,
+                a_nLength,
+                getEEPromName(a_bLargeEEprom),
+                m_bExpandedMemoryPen ? "found" : "not found");
+        }
+
+        /// <summary>
         /// Send byte with exception, if retval is not true.
+        /// The refused value is traced, so do not use this for EEPROM contents.
         /// </summary>
         /// <param name="a_nValue"></param>
         /// <exception cref="Exception"></exception>
@@ -174,6 +206,7 @@
         {
             if (!m_iic.sendByte(a_nValue))
             {
+                Trace.TraceError("Memory pen: command or address byte 0x{0:X2} not acknowledged.", a_nValue);
                 throw new Exception(m_rm.getString("strNoAnswerFromMempen"));
             }
         }
@@ -232,6 +265,18 @@
             sendByteWithException((byte)(nCommand | 0x01));
             buffer = m_iic.receiveBytes(a_nLength, a_progressDelegate);
             m_iic.sendStop();
+            if (buffer == null)
+            {   // null stands for a read cancelled by the user
+                Trace.TraceInformation("Memory pen read from address 0x{0:X4} cancelled.", a_nAddress);
+            }
+            else if (buffer.Length != a_nLength)
+            {   // only reported, the caller gets the buffer as it is
+                Trace.TraceWarning(
+                    "Memory pen read from address 0x{0:X4} returned {1} instead of {2} bytes.",
+                    a_nAddress,
+                    buffer.Length,
+                    a_nLength);
+            }
             return buffer;
         }
 
@@ -251,6 +296,11 @@
                 if (nCount > 100)
                 {
                     // Waited for too long for getting a valid communication.
+                    Trace.TraceError(
+                        "Memory pen: address 0x{0:X4} of {1} EEPROM not acknowledged after {2} attempts.",
+                        a_nAddress,
+                        getEEPromName(a_bLargeEEprom),
+                        nCount);
                     throw new Exception(m_rm.getString("strNoAnswerFromMempen"));
                 }
                 m_iic.sendStart();
@@ -350,6 +400,7 @@
             // Detection and mode switching repeat per write, like read, so large and small writes
             // can alternate.
             m_bExpandedMemoryPen = isExpandedMemopen();
+            traceRequest("write", a_nAddress, a_nData.Length, a_bLargeEEprom);
             if (m_bExpandedMemoryPen)
             {
                 initExpandedMemopen();
@@ -392,7 +443,16 @@
                     sendAddressUntilAcknowledged(nAddress, a_bLargeEEprom);
                     bFirstTime = false;
                 }
-                sendByteWithException(c);
+                if (!m_iic.sendByte(c))
+                {   // trace where the write broke off, but not the content itself
+                    Trace.TraceError(
+                        "Memory pen: data byte for address 0x{0:X4} of {1} EEPROM not acknowledged, {2} of {3} bytes sent.",
+                        nAddress,
+                        getEEPromName(a_bLargeEEprom),
+                        nAddress - a_nAddress,
+                        a_nData.Length);
+                    throw new Exception(m_rm.getString("strNoAnswerFromMempen"));
+                }
                 nAddress++;
 
                 // Keep the UI alive and give the user a chance to abort the process
@@ -402,6 +462,11 @@
                 a_progressDelegate(nAddress - a_nAddress, out bCancel);
                 if (bCancel)
                 {   // user wanted to abort
+                    Trace.TraceInformation(
+                        "Memory pen write to address 0x{0:X4} cancelled, {1} of {2} bytes sent.",
+                        a_nAddress,
+                        nAddress - a_nAddress,
+                        a_nData.Length);
                     return;             // everything is fine
                 }
                 // A stop after each full page commits it before the next page's address phase.
